The account contract lists gold and ticket balances and a fee for each currency, but it cannot answer the basic roulette question: what does a spin cost when paid a certain way, and can the player pay for it right now? Every screen has to pair the right fee with the right balance itself, and a mismatch is easy to miss. Callers should be able to ask both questions of any account for a given spin type. Free spins cost nothing, and an undefined spin type should be rejected. Existing account implementations and callers must keep working untouched, and asking must never change the account.

The contract holds all the numbers needed to price a roulette spin, but not the rule that connects them. gold and tickets are plain ints, while spinGoldFee and spinTicketsFee are atoms wrapping ObscuredInt. SpinType describes how a spin is paid for, yet the only member its summary mentions is IncrementSpinGoldFee. Nothing states that a gold spin is measured against gold and spinGoldFee, or that a ticket spin is measured against tickets and spinTicketsFee.

That leaves the pairing to whoever shows or charges for a spin. The roulette scene, for instance, hands spinGoldFee.value straight to TakeGold. With two balances and two fees that are all integers once read, comparing tickets with the gold fee compiles without complaint and is simply wrong. The rule depends only on this contract and its enum, so it belongs next to them, and not in one scene.

The obvious move is to put two more methods on IAccount, but LocalAccount implements that interface, and every implementer would then have to supply the same arithmetic or stop compiling. Default interface bodies would avoid that, but they depend on the language version and runtime of the project, which I would still have to check. Extension methods in the same namespace avoid both issues: they read only what IAccount already exposes, behave identically for every implementation, and any file that imports the namespace to use IAccount gets them without further work.

I want two questions answered. GetSpinFee maps a SpinType to its current price: the value of spinGoldFee for Gold, the value of spinTicketsFee for Tickets and 0 for Free. CanAffordSpin takes that price and compares it with the matching balance. Building the second on the first keeps the choice of fee in a single place, so the price on a button and the decision to enable it cannot drift apart. The atom values can be returned as int directly, since the roulette scene already passes one to TakeGold, which takes an int.

Take an account with 100 gold, 2 tickets, a gold fee of 150 and a ticket fee of 2. Today a caller can read those four numbers but has to know which two to compare. With the new methods, GetSpinFee gives 150 for Gold and CanAffordSpin gives false. For Tickets the fee is 2 and the answer is true, because a balance equal to the fee is enough. That boundary is why the comparison is greater-or-equal. For Free the fee is 0 and the answer is true whatever the balances are.

An enum variable can hold a number that has no name, such as (SpinType)7. Returning 0 for it would quietly turn a bad value into a free spin, so GetSpinFee throws ArgumentOutOfRangeException, which needs the System namespace. CanAffordSpin asks for the fee before it looks at any balance, so it rejects the same value, and its own default branch is only ever reached by Free.

I am deliberately leaving canSpinCount out of the answer. Its name suggests a limit on spins, but how it relates to free spins is something I would have to confirm, and mixing it in would make affordability mean two things at once. The documentation therefore says that it is not consulted, so nobody reads true as permission to spin. Both methods only read, and because balances and fees are read on every call, an answer holds for that moment; a view that keeps it on screen has to ask again after a balance or a fee changes.

The comments need to keep pace: the SpinType summary should mention the new questions, the fee properties should say which currency each is in, and the file header should point to the methods at the end. Tests with a stub account should pin a balance one below, equal to and one above the fee for both currencies, Free with empty balances, and the exception from both methods for an undefined value. One case with plenty of gold and no tickets would catch swapped pairs.

@@ -3,15 +3,18 @@
  * properties are atoms, and several of them wrap ObscuredInt or ObscuredBool from the anti-cheat
  * library. pvpLevelsStarted and rouletteSpined are the mutable ones. Changes go through methods
  * such as TakeGold, AddAward and ActivateKnife, and per-level data is stored and read by level key
- * through SaveDataForLevel and GetDataForLevel.
+ * through SaveDataForLevel and GetDataForLevel. The extension methods after the interface price a
+ * roulette spin and compare that price with the balances, for any implementation.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DraneTro.Async;
 
 namespace Assets.game.logic.account
 {
 	/// <summary>
-	/// Ways of paying for a roulette spin; IncrementSpinGoldFee takes one of them.
+	/// Ways of paying for a roulette spin; IncrementSpinGoldFee, GetSpinFee and CanAffordSpin take
+	/// one of them.
 	/// </summary>
 	public enum SpinType
 	{
@@ -29,6 +32,10 @@
 		int bestScore { get; }
 		int gold { get; }
 		int tickets { get; }
+		/// <summary>
+		/// Price of a roulette spin, in gold here and in tickets in spinTicketsFee. GetSpinFee picks
+		/// the one that belongs to a SpinType.
+		/// </summary>
 		IAtom<ObscuredInt> spinGoldFee { get; }
 		IAtom<ObscuredInt> spinTicketsFee { get; }
 		IAtom<ObscuredInt> canSpinCount { get; }
@@ -69,4 +76,44 @@
 		void GrabSet(string key);
 		void IncrementSpinGoldFee(SpinType spinType);
 	}
+
+	/// <summary>
+	/// Roulette questions that any account can answer from its balances and fees. Nothing here
+	/// changes the account.
+	/// </summary>
+	public static class AccountSpinExtensions
+	{
+		/// <summary>
+		/// Current price of a spin, in the currency of the given type; a free spin costs 0.
+		/// </summary>
+		public static int GetSpinFee(this IAccount account, SpinType spinType)
+		{
+			switch (spinType) {
+				case SpinType.Gold:
+					return account.spinGoldFee.value;
+				case SpinType.Tickets:
+					return account.spinTicketsFee.value;
+				case SpinType.Free:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("spinType");
+			}
+		}
+
+		/// <summary>
+		/// Whether the matching balance covers the fee right now. canSpinCount is not consulted.
+		/// </summary>
+		public static bool CanAffordSpin(this IAccount account, SpinType spinType)
+		{
+			int fee = account.GetSpinFee(spinType);
+			switch (spinType) {
+				case SpinType.Gold:
+					return account.gold >= fee;
+				case SpinType.Tickets:
+					return account.tickets >= fee;
+				default:
+					return true;
+			}
+		}
+	}
 }
